Creating a temp file factory for a custom directory accepts a blank name and silently uses the user's whole temp folder as its root. Reject blank names. When a directory is missing or unusable, the error should identify the argument, and quote an unusable value, so callers can find their mistake.

ForCustomDir hands its argument straight to Path.Combine together with Path.GetTempPath(). Path.Combine returns the first part unchanged when the second is empty, so an empty directory is no error at all: the factory is rooted at the user's temp folder itself, among the files of every other program. A name made only of spaces ends up much the same on Windows, where trailing spaces are dropped when the path is resolved. Nothing tells the caller that a setting or variable was probably left unfilled.

The cases that do fail today fail poorly. A null gives an ArgumentNullException naming a parameter of Path.Combine, not directory. On .NET Framework, characters that are illegal in a path give an ArgumentException that does not say which value was wrong. I keep both exception types, so a handler for either still works, but raise them in terms of directory. The try block covers only the building of the path. If it also covered the construction of Directory or CustomTempFileFactory, an unrelated ArgumentException from there could be reported as a bad path. The original exception stays as the inner one.

With "" the present code yields a factory on the temp folder; the new code throws an ArgumentException saying that the directory must not be blank. With "reports" both give the reports folder under the temp path. With "a|b" on .NET Framework the bare illegal-characters error becomes one that quotes 'a|b'; newer runtimes accept that string in Path.Combine, so there it passes through as before. I leave "." alone, since whoever writes it names the temp folder on purpose.

Existing callers pass the result of Path.GetFullPath or the path of a work folder. The first is never blank, and the second should not be either. A rooted path still replaces the temp part in Path.Combine. Tests should pin down null, "" and "   " with directory as the parameter name, and a relative and a rooted directory that still succeed. The illegal-character case needs a .NET Framework run. The exception types need the System namespace imported, and the method's documentation should mention the rejection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -27,9 +28,30 @@
         /// A factory rooted at <paramref name="directory"/>; a relative directory is taken under the
         /// user's temp path.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="directory"/> is null, blank or not a valid path.</exception>
         public static ITempFileFactory ForCustomDir(string directory)
         {
-            return new CustomTempFileFactory(new Directory(Path.Combine(Path.GetTempPath(), directory)));
+            if (directory == null)
+            {
+                throw new ArgumentNullException(nameof(directory));
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("The directory for temp files must not be blank.", nameof(directory));
+            }
+
+            string path;
+            try
+            {
+                path = Path.Combine(Path.GetTempPath(), directory);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The directory for temp files is not a valid path: '{directory}'.", nameof(directory), ex);
+            }
+
+            return new CustomTempFileFactory(new Directory(path));
         }
 
         public static TempFile FromFileName(string fileName, string sessionId = null)
